For the structures whose slot at offset 36 is filled with a caller-given pointer, the only question the helpers answer is whether the slot holds the structure's own address. A false answer covers two different situations: nothing is stored, or the address of something else is stored. Code that has to treat an empty slot differently from a foreign pointer must read the raw bytes itself. I want one way to ask which of the three cases applies, usable with any structure that has this slot. The existing checks must keep their names and results, and the comments should point to the new answer.

The checks I am looking at, lkt, llm and lnm, all have the same body. Each reads the 32-bit value at offset 36, wraps it in an IntPtr and compares it with an IntPtr made from r. That gives a precise yes when the slot points back at the structure. The no is much less useful, because it is the same for a slot holding zero and for a slot holding some unrelated address. The comment on llm even says so: it returns false after a store of any address other than r, including null.

With r at 4096 the gap is easy to see. If 4096 is stored, lkt gives true. If 0 is stored, it gives false, and if 8192 is stored, it gives false again. A caller that wants to skip an empty slot but follow a pointer to another object gets no help from that second and third answer. The header describes a zero test for the getter sets, but for the later helpers it names only the store and the own-address check.

The obvious way to fill the gap is to add a zero test beside each own-address check, in the manner of the getter sets. I decide against it. It would repeat one identical body for every structure type, and callers would still have to combine two booleans, with two separate reads of the slot, to learn one fact. The slot always sits at the same offset and its meaning does not depend on the structure type, so one function taking a void pointer is enough. Any typed pointer converts to it implicitly.

For the result I prefer a small enum to a pair of booleans. There are exactly three outcomes and they exclude each other, so Empty, Own and Other say it directly. GetSlotState reads the slot once into a local, returns Empty when that is zero, and otherwise makes the same IntPtr comparison that lkt makes. For r at 4096, a stored 0 now gives Empty, 4096 gives Own and 8192 gives Other, while lkt keeps answering false, true and false for those same values.

Keeping the comparison in the IntPtr form matters more than it may seem. The slot is a signed 32-bit int, so an address above the 2 GB line is stored as a negative number. In a 32-bit process both sides wrap to the same value and the answer is Own. In a 64-bit process the int is sign-extended and may not match r, and lkt has the same limit. By using the same expression, Own is returned exactly when the existing check is true for a structure at a real address, so the two can never contradict each other.

The price of a void pointer is that the compiler no longer stops someone from passing a structure without this slot. I accept that and state the requirement in the comment: r must point to a structure with the slot and cover at least 40 bytes. I add no null check, since the header already says that no helper checks r, and one exception to that rule would only confuse. The new function only reads, so nothing in the structure changes.

The header comment needs a sentence about the three-way answer, because it summarises what the helpers can do. The comments on lkt and llm are where a reader meets the ambiguous false, so both should point to GetSlotState. The bodies of those checks stay as they are. The new names are descriptive and not three-letter ones, because Module1 is a partial class and a short name is probably more likely to clash with another part of it.

A test should allocate a zeroed block of at least 40 bytes and expect Empty, then write the block's own address at offset 36 and expect Own, then write a different non-zero address and expect Other. In each case it should also compare the result with lkt, which must be true only for Own. It is worth confirming as well that the bytes of the block are unchanged after the call.

@@ -4,7 +4,9 @@
  * type: a getter casts the slot to a pointer of a second type, a test reports whether the slot is
  * zero, and a clearer zeroes it and returns the same pointer so the call can be nested. Later
  * helpers store a caller-given pointer into the slot and check whether the slot holds the
- * structure's own address. Three helpers write offset 0 instead, with a value computed by lzv, lzw
+ * structure's own address. GetSlotState tells an empty slot, the structure's own address and any
+ * other address apart, for any structure with that slot.
+ * Three helpers write offset 0 instead, with a value computed by lzv, lzw
  * or lzx. No helper checks r for null or keeps state; those touching offset 36 use bytes 36 to 39,
  * so r must cover at least 40 bytes.
  */
@@ -462,7 +464,7 @@
     /// <summary>
     /// True only when the slot equals r's own address. Both values are wrapped in IntPtr, so the
     /// test compares addresses, not contents. Example: r at 4096 with 4096 stored gives true; 0 or
-    /// 8192 gives false.
+    /// 8192 gives false. GetSlotState tells those last two apart, as Empty and Other.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool lkt(std.kj* r) => new IntPtr(*(int*)((byte*)r + 36)) == new IntPtr(r);
@@ -543,7 +545,8 @@
 
     /// <summary>
     /// Reads the slot written by lll. It returns false after a store of any address other than r,
-    /// including null.
+    /// including null, so false alone does not mean that the slot is empty. GetSlotState gives that
+    /// answer.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool llm(std.kw* r) => new IntPtr(*(int*)((byte*)r + 36)) == new IntPtr(r);
@@ -699,4 +702,42 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool lnm(std.mb* r) => new IntPtr(*(int*)((byte*)r + 36)) == new IntPtr(r);
+
+    /// <summary>
+    /// What the slot at offset 36 of a structure holds, as reported by GetSlotState.
+    /// </summary>
+    internal enum SlotState
+    {
+        /// <summary>
+        /// The slot is zero, as it is after a null pointer was stored.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The slot holds the address of the structure it belongs to.
+        /// </summary>
+        Own,
+
+        /// <summary>
+        /// The slot holds a non-zero address that is not the structure's own.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
+    /// Reads the slot once and tells its three cases apart. Own is returned exactly when the
+    /// self-address test for the structure type, such as lkt, is true. Example: for r at 4096 a
+    /// stored 0 gives Empty, 4096 gives Own and 8192 gives Other. r is untyped so that one helper
+    /// serves every structure with this slot; it must cover at least 40 bytes.
+    /// </summary>
+    internal static unsafe SlotState GetSlotState(void* r)
+    {
+        int slot = *(int*)((byte*)r + 36);
+        if (slot == 0)
+        {
+            return SlotState.Empty;
+        }
+
+        return new IntPtr(slot) == new IntPtr(r) ? SlotState.Own : SlotState.Other;
+    }
 }
